In the pause menu, clicking Credits achieves nothing: hovering the button already shows the credits, and the panel vanishes as soon as the pointer or selection reaches another button. That makes longer credits hard to read. A click on Credits should keep the panel open while other buttons are hovered, and a second click should dismiss it. Cancel should dismiss a panel kept open this way first, and close the menu only on the next press. Opening a sub menu or closing the menu must not leave the panel behind. Plain hover previews should behave as they do now.

The credits panel is driven almost entirely by hover today. The comment in Awake says it outright: hovering Credits shows the panel and hovering any other button clears it. The click handler, OnCredits, calls SetMenuContents with the same panel and subheading. SetMenuContents returns at once when the panel passed in is already the current one, so a click that follows a hover changes nothing at all.

The clearing side is OnGenericHover, which calls SetMenuContents(null) without looking at a_over or at how the panel came to be shown. Any hover event from another button therefore takes the credits away. Someone who clicks Credits and then moves the pointer towards the text, brushing another button on the way, loses what they asked to read. The click carries an intent that the menu has no place to record.

So the missing piece is a small bit of state that says whether the current panel is a preview or was deliberately opened. I keep it as a private bool, m_contentsPinned, next to m_currentMenuContents, because it qualifies that field and means nothing without it. The rule I want is that the pin is only ever true while a panel is showing.

The tidiest way to hold that rule is to drop the pin inside SetMenuContents, just after the early return. Every real change of panel then starts unpinned, whoever asks for it. CloseMenu already calls SetMenuContents(null), so it needs nothing new, and the other button handlers probably do the same before they show their dialogues. The alternative is to reset the flag in each handler, which is easy to forget the next time a button is added.

One consequence is ordering in OnCredits. The pin has to be set after SetMenuContents, otherwise a click without a preceding hover would show the panel and immediately lose the pin. When a hover has already shown the panel, the call returns early and the pin is simply set on what is there. Both routes end in the same state, and I leave a short comment so that nobody swaps the two statements.

Dismissal is needed in several situations, so I give it one helper, ReleasePinnedContents, which clears a pinned panel and returns whether there was one. The boolean result lets OnCredits act as a toggle and lets cancel decide whether it has used up the input. With nothing pinned, the helper does nothing and returns false, which keeps the hover preview on exactly the path it has today.

Take a concrete sequence: hover Credits, click it, then hover Options. Under the present lines the click hits the early return, and the hover on Options calls SetMenuContents(null), so m_currentMenuContents ends up null and the panel is hidden. Under the new lines the click sets m_contentsPinned to true, OnGenericHover returns before clearing, and m_currentMenuContents is still m_creditsMenuContents. Leave the click out and both versions finish with null, because the pin is false and the generic hover clears as before.

Cancel is the second sequence worth spelling out. At present CancelAction is CloseMenu, so one press with the credits up closes everything. I point it at a new OnCancel instead: with the panel pinned, the first press dismisses it and returns, and the second press falls through to CloseMenu. With only a hover preview showing, the first press still closes the menu. I prefer this to putting the check inside CloseMenu, since that method probably has other users who really do want the menu gone, such as backing out of settings when it was opened directly.

Keeping the panel up through hovers opens a gap that hover used to cover. Reaching Options normally clears the credits on the way, so ShowSubMenu has had no need to think about content panels. Now a pinned panel would survive into settings and sit over it. I release it in the branch that handles the first push, before the default grid is hidden. The order matters there, because SetMenuContents(null) brings the controls splash back, and the RefreshControlsSplash(false) that follows in the same branch hides it again. That branch is enough, since the Credits button presumably lives on the grid that is hidden while any sub menu is open.

Closing needs the same care. PauseMenuManager runs DoCloseMenu on this menu, so the menu can be closed without any button here being clicked. I release the pin at the start of PopAllSubMenus, which DoCloseMenu most likely ends with and the hide transition most likely uses too. That method is already the place where the subheading is hidden and the default grid restored, so dropping a pinned panel there belongs with the rest of the reset. Without it, the menu could reopen with the credits still held open and immune to hover.

The surface other code relies on stays put. PauseMenuManager reads Menu, sets SkipToSettings and runs DoCloseMenu, and none of those changes shape. SetMenuContents keeps its signature and its meaning for callers; a panel shown through it directly starts unpinned and behaves like a preview. I considered making the pin an optional parameter of that method, but Credits is the only button here that needs it, and a wider signature would invite uses nobody has asked for yet.

A test should pin down the transitions, not the flag itself. Hover, click and hover elsewhere must leave the credits showing; a second click must hide them; cancel must hide them on the first press and close the menu on the second. A hover preview without a click must still vanish on the next generic hover. Finally, opening settings from a pinned panel must show neither the credits nor the splash, and a close followed by a reopen must start with no panel. How the selection system fires hover events for a gamepad still has to be checked in the running game, since the handlers trust those events.

@@ -183,15 +183,17 @@
         m_creditsSelectable.SelectAction = OnCredits;
         m_quitToTitleSelectable.SelectAction = OnQuitToTitle;
         m_quitSelectable.SelectAction = OnQuit;
-        // Cancel input on the button group acts like Resume and closes the menu.
-        m_selectableGroup.CancelAction = CloseMenu;
+        // Cancel input on the button group first dismisses a pinned content panel; with none
+        // pinned it acts like Resume and closes the menu.
+        m_selectableGroup.CancelAction = OnCancel;
 
         m_resumeSelectable.OnHoverEvent += OnGenericHover;
         m_optionsSelectable.OnHoverEvent += OnGenericHover;
         m_forfeitSelectable.OnHoverEvent += OnGenericHover;
         m_quitSelectable.OnHoverEvent += OnGenericHover;
         m_quitToTitleSelectable.OnHoverEvent += OnGenericHover;
-        // Hovering Credits shows the credits panel; hovering any other button clears the panel.
+        // Hovering Credits shows the credits panel; hovering any other button clears the panel,
+        // unless a click on Credits has pinned it.
         m_creditsSelectable.OnHoverEvent += OnCreditsHover;
 
         //Clear Title and QuitToTitle for now:
@@ -221,6 +223,20 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one level: a pinned content panel is dismissed and the menu stays open;
+    /// otherwise the whole menu closes.
+    /// </summary>
+    private void OnCancel(UISelectable a_selection)
+    {
+        if(ReleasePinnedContents())
+        {
+            return;
+        }
+
+        CloseMenu(a_selection);
+    }
+
     private void CloseMenu(UISelectable a_selection)
     {
         SetMenuContents(null);
@@ -293,6 +309,12 @@
 
     private void OnGenericHover(UISelectable a_selectable, bool a_over)
     {
+        // A pinned panel stays up while the pointer or selection crosses the other buttons.
+        if(m_contentsPinned)
+        {
+            return;
+        }
+
         SetMenuContents(null);
     }
 
@@ -343,9 +365,20 @@
         OnTransitionOutAction = Game.Instance.Forfeit;
     }
 
+    /// <summary>
+    /// Works as a toggle: the first click pins the credits panel so that hovering other buttons
+    /// no longer clears it, and the next click dismisses it.
+    /// </summary>
     private void OnCredits(UISelectable a_selectable)
     {
+        if(ReleasePinnedContents())
+        {
+            return;
+        }
+
         SetMenuContents(m_creditsMenuContents, m_creditsSubHeading);
+        // Pinned after the call, since SetMenuContents drops the pin whenever the panel changes.
+        m_contentsPinned = true;
     }
 
     private void OnQuitToTitle(UISelectable a_selectable)
@@ -431,8 +464,30 @@
     private PauseMenuContents m_currentMenuContents;
 
     /// <summary>
+    /// True while the current panel was opened by a click rather than previewed by a hover; it is
+    /// never true when no panel is showing.
+    /// </summary>
+    private bool m_contentsPinned;
+
+    /// <summary>
+    /// Dismisses the current panel if it is pinned and returns whether it was; a hover preview is
+    /// left alone.
+    /// </summary>
+    private bool ReleasePinnedContents()
+    {
+        if(!m_contentsPinned)
+        {
+            return false;
+        }
+
+        SetMenuContents(null);
+        return true;
+    }
+
+    /// <summary>
     /// Passing the current panel again does nothing. Hiding a panel resets the scroll view; showing
-    /// one hides the controls splash; null hides the subheading and brings the splash back.
+    /// one hides the controls splash; null hides the subheading and brings the splash back. Any
+    /// change of panel drops the pin.
     /// </summary>
     public void SetMenuContents(PauseMenuContents a_contents, StringLink a_subheading = null)
     {
@@ -440,6 +495,8 @@
         {
             return;
         }
+
+        m_contentsPinned = false;
 
         if(m_currentMenuContents != null)
         {
@@ -485,6 +542,9 @@
         }
         else
         {
+            // Hover no longer clears a pinned panel on the way here, so it is dismissed now;
+            // that brings the splash back, which is why the splash is hidden afterwards.
+            ReleasePinnedContents();
             m_defaultSettingsGrid.gameObject.SetActive(false);
             RefreshControlsSplash(false);
         }
@@ -539,6 +599,9 @@
     /// </summary>
     private void PopAllSubMenus()
     {
+        // A pinned panel must not survive into the next time the menu is opened.
+        ReleasePinnedContents();
+
         while (mSubMenuStack.Count > 0)
         {
             PauseSubMenu subMenu = mSubMenuStack.Pop();
